The assembly picker panel in the wizard is awkward to use from the keyboard. After typing a filter there is no direct way into the list, Tab walks through the list cell by cell, and a filter can only be removed by deleting its text.

Wanted: Down in the filter box moves into the list, keeping the selected assembly or picking the first one if none is selected. Up on the top row returns to the filter box. Escape clears a typed filter first, and acts as it does today when there is none. Tab leaves the list in one step.

The panel is a filter box above a read-only grid of names and versions, and its whole job is to narrow a list and pick one row. That is a type-then-arrow task, yet nothing around the creation of the box or the grid reacts to a key. The box gets a dock style and word wrap, the grid gets its selection settings, and everything else is left to the stock behaviour of the two controls. Other wizard forms construct this view from a view model and a control factory, so whatever I do has to work without a change to the constructor or to those forms.

The stock behaviour fits badly here. The grid is set to FullRowSelect with MultiSelect off, so a row is the only unit that matters to the user, but a DataGridView by default uses Tab to step from cell to cell. With two columns and forty rows, a user standing in the first cell presses Tab eighty times before focus leaves the grid. Setting StandardTab to true makes the first press leave. The cell movement is then still available on Ctrl+Tab, which is how the control defines that property, and the arrow keys do not depend on it.

For Down in the box I want focus to land on a useful row. Calling Focus on the grid alone is not enough, because the current cell and the selected row of a DataGridView can differ when code sets the selection, and there may be no selection at all. So a small helper looks for a row that is both visible and selected, falls back to the first visible row, makes its first cell current and marks the row selected. I set Selected explicitly because assigning CurrentCell a cell that is already current does nothing, and that would leave a deselected row deselected.

I ask for visible rows and do not read Rows.Count, since the filter adapter probably either hides rows or refills the grid, and I would have to check which. GetFirstRow with the Visible state is right in both cases: it returns -1 when nothing is left to show. The helper then returns false, focus stays in the box and Down is left to the text box. Picking the first row when none is selected does change the selection, which through the binding probably sets the assembly name in the model. That is the same effect as clicking the row, and the request asks for it.

Going back is the mirror case. In the grid's KeyDown I compare the row of CurrentCellAddress with the first visible row, and on a match Up moves focus to the box. On an empty grid both values are -1, so Up leads out of it as well, which is welcome because no row is there to move to. On any lower row the handler does nothing and the grid moves up by one as usual. A grid that has rows but no current cell compares -1 with a real index, so it also keeps its normal handling.

Escape needs more care. When a form has a cancel button, Windows Forms handles Escape as a dialog key before KeyDown is raised, so a KeyDown handler alone would probably never run inside a wizard. PreviewKeyDown is the place to claim the key, by setting IsInputKey. I claim it only when there is a filter to clear, so Escape on an empty box still goes wherever it goes today. The visible consequence is that a user with a typed filter who wants to cancel with Escape from the box now presses it twice.

The prompt text complicates what counts as empty. The focus-loss code writes FilterInputLabel into the empty box, so the Text property can be non-empty while the user has typed nothing. The check therefore treats both an empty string and that label as no filter. Clearing assigns an empty string to Text, which raises TextChanged just as deleting the characters does, so the existing binding should pick it up without my touching the model directly. I also suppress the key press, because a single-line text box otherwise beeps on the Escape character.

Two traces make this concrete. Say the box holds "Data", the grid shows three rows and none is selected. At present Down only acts on the caret and focus stays put; with the handlers, row 0 becomes current and selected and the grid has focus, and Up from there returns to the box. With "Data" still typed, Escape at present is left to the dialog and the text survives; with the handlers the first Escape empties the box and a second one falls through to the dialog.

I considered overriding ProcessCmdKey on the panel, which would catch every key in one place. It would also have to work out which child has focus, and it runs for keys that neither control cares about. Named handlers next to the existing focus handlers match how this class is already written. I compare KeyData and not KeyCode, so Shift, Ctrl and Alt combinations keep their present meaning. If the factory happens to produce a multiline box, Down leaves it and does not move between wrapped lines; for a short filter I accept that.

A test should host the panel in a form with a cancel button and send real key messages, since calling the handlers directly would miss the dialog-key step. It should pin down Down with a selected row, with no selection and with no visible rows; Up on the top row and on the second; Escape with typed text, with an empty box and with the prompt showing; and a single Tab leaving the grid. The header comment lists what the panel does, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * Builds a wizard panel for picking one assembly: a header, a filter text box with its label, and
  * a read-only grid of name and version columns that selects one whole row at a time. BindToModel
  * ties the box and grid to the view model, and the focus handlers swap gray prompt text in and out
- * of the empty filter box.
+ * of the empty filter box. Down and Up move between the box and the grid, and Escape clears a typed
+ * filter.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                MultiSelect = false
+                MultiSelect = false,
+                StandardTab = true
             };
             _assemblyNameColumn = new DataGridViewTextBoxColumn { SortMode = DataGridViewColumnSortMode.NotSortable };
             _assemblyVersionColumn = new DataGridViewTextBoxColumn { SortMode = DataGridViewColumnSortMode.NotSortable };
@@ -47,6 +49,7 @@
             _assembliesTable.Location = new System.Drawing.Point(0, 0);
             _assembliesTable.Name = "AssembliesView";
             _assembliesTable.RowTemplate.Height = 25;
+            _assembliesTable.KeyDown += assembliesTable_KeyDown;
             _assemblyNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             _assemblyNameColumn.HeaderText = DataBindingWizardResources.AssemblyColumnLabel;
             _assemblyNameColumn.Name = DataBindingWizardResources.AssemblyColumnLabel;
@@ -79,6 +82,8 @@
                 a.Dock = DockStyle.Fill;
                 a.WordWrap = true;
             }, true);
+            _filter.PreviewKeyDown += filter_PreviewKeyDown;
+            _filter.KeyDown += filter_KeyDown;
 
             var filterPanel = new Panel();
             filterPanel.Dock = DockStyle.Fill;
@@ -109,6 +114,62 @@
                 _filter.Text = DataBindingWizardResources.FilterInputLabel;
             }
         }
+
+        void filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with a cancel button takes Escape before KeyDown is raised.
+            if (e.KeyData == Keys.Escape && HasFilterText())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasFilterText())
+            {
+                _filter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down && SelectAssemblyRow())
+            {
+                _assembliesTable.Focus();
+                e.Handled = true;
+            }
+        }
+
+        void assembliesTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both indexes are -1 when no row is left, so Up also leads out of an empty grid.
+            if (e.KeyData == Keys.Up && _assembliesTable.CurrentCellAddress.Y == _assembliesTable.Rows.GetFirstRow(DataGridViewElementStates.Visible))
+            {
+                _filter.Focus();
+                e.Handled = true;
+            }
+        }
+
+        bool HasFilterText()
+        {
+            return !string.IsNullOrEmpty(_filter.Text) && _filter.Text != DataBindingWizardResources.FilterInputLabel;
+        }
+
+        // Keeps the selected row, or selects the first one; returns false when no row is visible.
+        bool SelectAssemblyRow()
+        {
+            var rows = _assembliesTable.Rows;
+            int index = rows.GetFirstRow(DataGridViewElementStates.Visible | DataGridViewElementStates.Selected);
+            if (index < 0)
+            {
+                index = rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            _assembliesTable.CurrentCell = rows[index].Cells[0];
+            rows[index].Selected = true;
+            return true;
+        }
         #endregion
 
     }
